While the three-point luminaire arrangement is being placed, the preview prompt always reads "Left click to place more luminaires", whichever corner is due. Users can't tell from it what the next click means. The prompt should name the corner expected next, and should also say when the cursor position would leave the third corner with no depth. The opening message should keep its present wording.

`Start` clears `verticies` and announces "Left click first corner of arrangement", which is accurate at that moment. After that, every preview comes back with the fixed text "Left click to place more luminaires", regardless of how many corners are in `verticies`. That wording suits a command that drops one fixture per click. Here the clicks mean different things: an origin, the end of one edge, then a depth. Even before the first pick, the preview text disagrees with what `Start` has just said.

The count of picked corners already says which pick is due, so I derive the text from it in one small helper, `GetPickPrompt`, and use it in both `Start` and the preview. The alternative is to raise a status message after each accepted pick. That would scatter wording over the pick handling, and the preview would still return its fixed text alongside. Since the preview already carries a prompt, correcting it there is the smaller step. `Start` calls the helper straight after the list is cleared, so the count is zero and the opening message reads as it does today.

The third corner needs more than a count. It is projected onto the perpendicular through the second corner, so a cursor in line with the first edge yields the second corner again, and a click there probably adds nothing. The helper therefore takes the snapped cursor point and the workplane normal, runs `ProjectedPoint`, and compares the result with `verticies[1]`. If they match, the prompt asks for a point away from the line of the first edge. It still names the third corner, because this state also occurs right after the second click, while the cursor is resting on that corner. The projection is repeated on each cursor move, but it is only a little arithmetic.

Take corners (0,0,0) and (4,0,0) with the normal along +Z. With the cursor at (7,0,0), today's prompt is "Left click to place more luminaires"; the new one is "Left click third corner of arrangement, away from the line of the first edge", because the projection is (4,0,0). With the cursor at (5,3,0) the projection is (4,3,0), so the prompt becomes "Left click third corner of arrangement", where today it is again the fixed text. With only (0,0,0) picked, it asks for the second corner. Any count above two falls through to the existing wording.

`PlaceArrangement2Pt` derives from this class and overrides both `PointSelected` and `GetPreviewEntities`, so its preview prompt is probably its own; whether it ever falls back on the base preview still has to be checked. The helper is private, and no signature that the subclass relies on changes. A test should pin the prompt for zero, one and two picked corners, both the in-line and off-line cursor at two corners, and the unchanged opening message. It should also confirm that the returned entities do not depend on the prompt.

@@ -148,7 +148,7 @@
         // Each run starts with no corners, so a repeated command begins a fresh boundary.
         verticies.Clear();
 
-        OnStatusChanged(new("Left click first corner of arrangement"));
+        OnStatusChanged(new(GetPickPrompt()));
 
         // In IES file mode the command asks for a file before any picks.
         if (InputMode == InputMode.IesFile)
@@ -346,7 +346,37 @@
         // The snap marker is appended in every state, including before the first pick.
         AddSnapPreview(ref entities, pnt);
 
-        return new("Left click to place more luminaires", [.. entities]);
+        return new(GetPickPrompt(pnt.Point, point.Camera.WorkplaneNormal), [.. entities]);
+    }
+
+    /// <summary>
+    /// Prompt for the pick that is due next, based on the corners picked so far
+    /// </summary>
+    /// <param name="cursor">snapped cursor position (optional)</param>
+    /// <param name="up">orientation of the workplane (optional)</param>
+    private string GetPickPrompt(XYZ? cursor = null, XYZ? up = null)
+    {
+        switch (verticies.Count)
+        {
+            case 0:
+                return "Left click first corner of arrangement";
+
+            case 1:
+                return "Left click second corner of arrangement";
+
+            case 2:
+                // A cursor in line with the first edge projects back onto the second corner, which
+                // would give the arrangement no depth.
+                if (cursor != null && ProjectedPoint(verticies[0], verticies[1], cursor.Value, up) == verticies[1])
+                {
+                    return "Left click third corner of arrangement, away from the line of the first edge";
+                }
+
+                return "Left click third corner of arrangement";
+
+            default:
+                return "Left click to place more luminaires";
+        }
     }
 
     static bool AreVectorsSameDirection(XYZ v1, XYZ v2)
